The price rows for recycling articles repeat the same steps in several places. Converting a price to a new exchange rate is written out twice, handing a price on to derived articles is written out twice, and each of the three price inputs has its own way of starting a pending price, one of which differs slightly from the others. A correction to one of these rules can easily miss its twins and leave prices inconsistent. Each rule should exist once, while stored values, log texts, default dates and the behaviour of the grids stay exactly as they are today.

ChangeKurs handles two prices that may need the new rate: the current one, when it starts today, and the pending one, when it is in the same currency. Both branches perform the same steps. They set preis_kurs, recompute preis_bereinigt from preis_value, stamp preis_changeDate and append a newline plus the GetPreisLog text to preis_log. The only difference is which object they write to, so the conversion rule is stated twice, a few lines apart.

The second repetition is the hand-over to derived articles. ChangeKurs looks up every entry in TableArt.ArtikelDictionary whose art_idfrom equals the article's id, assigns the shared Preis and calls Utils.UpdateAbnehmerArtikelPreise on the parent. The row validation of the transport grid does the same with ati in place of the current object. Its comment even says "As in ChangeKurs", which admits that the two loops are meant to remain identical, yet nothing keeps them so.

The third repetition sits in the setters of EingabePreis, EingabeWährungId and EingabeDatumVon. Each creates Preis with a FuturePreis inside when there is no Preis, and creates only the FuturePreis when Preis exists without one. Every setter therefore carries two initialisers for the same new price. The currency setter also gives the new price a start date of today, whereas the other two set only art_id, and a reader has to work out whether that difference is intended.

It turns out not to matter for the result, so one creation rule can serve all three. The date setter writes preis_datumVon immediately after creating the price, with today for a null input, so any initial date is overwritten. The amount setter goes on to fill in currency and start date whenever the currency id is 0, and a freshly created price has that id because nobody has assigned one. Starting every new pending price at today is thus the currency setter's present rule, and harmless for the other two.

I want three small helpers on RecAbnehmerRohpreisItem. ApplyKurs takes the price and the rate and does the conversion with its log line. EnsureFuturePreis returns at once if a pending price exists and otherwise creates what is missing. UpdateDerivedArtikel takes the source article and passes its Preis on. The first two stay private because only this class needs them; the third is internal and static, since the transport parent has to call it for a different object.

Making UpdateDerivedArtikel an instance method would read a little better in ChangeKurs, but it would tie the validation code to the transport item inheriting from this class, and that is an assumption I would rather not build in. Taking an Artikel asks for less: the helper needs only Art and Preis. The transport item is probably an Artikel like the other rows in the tree, and the compiler confirms that as soon as the call is in place.

I deliberately leave the branch for an older current price alone. It builds a new row instead of rewriting an existing one, and its log is probably meant to begin fresh and not with a newline. Pushing it through ApplyKurs would alter the stored log text or require a flag. The decision whether to call UpdateObject also stays in the two branches, because the current price is always updated while the pending one is updated only when the context has a descriptor for it.

Take a current price with preis_value 100 that starts today, and a new rate of 1.08. At present the first branch sets preis_kurs to 1.08, preis_bereinigt to 108 and the change date to today, then adds one log line. With ApplyKurs the same four assignments run in the same order on the same object, giving 108 and the same log text. A price whose preis_value is null still ends with a null preis_bereinigt, as the multiplication is unchanged.

For the inputs, consider a row with no Preis at all where the user picks a currency first. Today the setter builds a Preis holding a price with the article's id and today's date, then assigns the chosen currency. Through EnsureFuturePreis the result is the same. If the user enters a start date first instead, say the tenth of next month, the new price briefly holds today where it now briefly holds the type's default date, and then receives the tenth in both cases.

The order inside the creation helper deserves some care. The present code assigns Preis with its FuturePreis already filled, and anything that reacts to the Preis assignment would see a complete object. I therefore build the pending price first and put it into the new Preis through the initialiser, not by assigning an empty Preis and filling it afterwards. When Preis already exists, only its FuturePreis is set, so a current price and its history remain on the same object.

The null case in the hand-over must survive as well. ChangeKurs can reach the loop without a Preis, and derived articles then receive null. A guard in the shared helper would look tidy but would change that result, so I pass source.Preis on unconditionally and say so in its comment. Otherwise the loop keeps its shape, including the ToList call before the assignments. The raw-price parent also calls ChangeKurs for new rates; its signature does not change, so that caller needs no attention.

A test should pin the observable results, not the helpers. For ChangeKurs that means a current price starting today and a pending price in the same currency, each with the converted value, the change date and exactly one additional log line. For the inputs it means entering amount, currency and date first on a row without a Preis and comparing the resulting start date and article id. For the hand-over, a derived article should hold the very same Preis instance after a rate change and after a validated row.

@@ -135,11 +135,7 @@
                 // a converted value of 108.
                 if (Preis?.ActualPreis?.preis_datumVon == DateTime.Today)
                 {
-                    Preis.ActualPreis.preis_kurs = newKurs;
-                    Preis.ActualPreis.preis_bereinigt = Preis.ActualPreis.preis_value * Preis.ActualPreis.preis_kurs;
-                    Preis.ActualPreis.preis_changeDate = DateTime.Today;
-                    Preis.ActualPreis.preis_log += "\n" + Utils.GetPreisLog(Preis.ActualPreis.preis_value,
-                        Preis.ActualPreis.preis_kurs);
+                    ApplyKurs(Preis.ActualPreis, newKurs);
                     DBService.BDE.UpdateObject(Preis.ActualPreis);
                 } else if (Preis?.ActualPreis != null)
                 {
@@ -161,25 +157,53 @@
                 // well, so it is not left at an outdated rate when it takes effect.
                 if (Preis?.FuturePreis != null && Preis.FuturePreis.txt_id_waehrung == WährungId)
                 {
-                    Preis.FuturePreis.preis_kurs = newKurs;
-                    Preis.FuturePreis.preis_bereinigt = Preis.FuturePreis.preis_value * Preis.FuturePreis.preis_kurs;
-                    Preis.FuturePreis.preis_changeDate = DateTime.Today;
-                    Preis.FuturePreis.preis_log += "\n" + Utils.GetPreisLog(Preis.FuturePreis.preis_value,
-                        Preis.FuturePreis.preis_kurs);
+                    ApplyKurs(Preis.FuturePreis, newKurs);
                     // The context is updated only if it tracks this future price; an untracked,
                     // unsaved one is changed in memory only.
                     if (DBService.BDE.GetEntityDescriptor(Preis.FuturePreis) != null) DBService.BDE.UpdateObject(Preis.FuturePreis);
                 }
 
-                // Derived articles point at this article through art_idfrom; they share the same
-                // Preis object and have their customer article prices recomputed.
-                var childs = TableArt.ArtikelDictionary.Where(o => o.Value.Art.art_idfrom == Art.art_id).ToList();
-                foreach (var arti in childs)
-                {
-                    arti.Value.Preis = Preis;
-                    Utils.UpdateAbnehmerArtikelPreise(arti.Value.Parent as RecAbnehmerArtikelItem);
-                }
-            }
+                UpdateDerivedArtikel(this);
+            }
+        }
+
+        /// <summary>
+        /// Converts an existing price with the new rate in place and appends a line to its log.
+        /// </summary>
+        private static void ApplyKurs(preis eintrag, double newKurs)
+        {
+            eintrag.preis_kurs = newKurs;
+            eintrag.preis_bereinigt = eintrag.preis_value * eintrag.preis_kurs;
+            eintrag.preis_changeDate = DateTime.Today;
+            eintrag.preis_log += "\n" + Utils.GetPreisLog(eintrag.preis_value, eintrag.preis_kurs);
+        }
+
+        /// <summary>
+        /// Derived articles point at the source through art_idfrom; each one gets the source's
+        /// Preis object, even a null one, and has its customer article prices recomputed.
+        /// </summary>
+        internal static void UpdateDerivedArtikel(Artikel source)
+        {
+            var childs = TableArt.ArtikelDictionary.Where(o => o.Value.Art.art_idfrom == source.Art.art_id).ToList();
+            foreach (var arti in childs)
+            {
+                arti.Value.Preis = source.Preis;
+                Utils.UpdateAbnehmerArtikelPreise(arti.Value.Parent as RecAbnehmerArtikelItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates Preis and FuturePreis as far as they are missing; a future price created here
+        /// starts today until an input setter gives it another date.
+        /// </summary>
+        private void EnsureFuturePreis()
+        {
+            if (Preis?.FuturePreis != null) return;
+            var future = new preis { art_id = Art.art_id, preis_datumVon = DateTime.Today };
+            if (Preis == null)
+                Preis = new Preis { FuturePreis = future };
+            else
+                Preis.FuturePreis = future;
         }
 
         /// <summary>
@@ -197,10 +221,7 @@
             {
                 if (Preis?.FuturePreis?.preis_value != value)
                 {
-                    if (Preis == null)
-                        Preis = new Preis {FuturePreis = new preis {art_id = Art.art_id}};
-                    if (Preis.FuturePreis == null)
-                        Preis.FuturePreis = new preis {art_id = Art.art_id};
+                    EnsureFuturePreis();
                     Preis.FuturePreis.preis_value = value;
                     // A currency id of 0 means none has been chosen yet; only in that case are the
                     // currency and the start date filled in, with the start date taken from the
@@ -244,13 +265,7 @@
                 // the new currency's current rate and stays null while no amount has been entered.
                 if (Preis?.FuturePreis?.txt_id_waehrung != value)
                 {
-                    if (Preis == null)
-                        Preis = new Preis
-                        {
-                            FuturePreis = new preis { art_id = Art.art_id, preis_datumVon = DateTime.Today }
-                        };
-                    if (Preis.FuturePreis == null)
-                        Preis.FuturePreis = new preis { art_id = Art.art_id, preis_datumVon = DateTime.Today };
+                    EnsureFuturePreis();
                     Preis.FuturePreis.txt_id_waehrung = value;
                     Preis.FuturePreis.preis_kurs = TableKurs.GetActualKurs(Preis.FuturePreis.txt_id_waehrung);
                     Preis.FuturePreis.preis_bereinigt = Preis.FuturePreis.preis_value * Preis.FuturePreis.preis_kurs;
@@ -272,10 +287,7 @@
             {
                 if (Preis?.FuturePreis?.preis_datumVon != value)
                 {
-                    if (Preis == null)
-                        Preis = new Preis { FuturePreis = new preis { art_id = Art.art_id } };
-                    if (Preis.FuturePreis == null)
-                        Preis.FuturePreis = new preis { art_id = Art.art_id };
+                    EnsureFuturePreis();
                     // A null input stores today on the price, while _datumVon keeps null, so the
                     // next new future price on any row also defaults to today.
                     Preis.FuturePreis.preis_datumVon = value ?? DateTime.Today;
@@ -460,12 +472,7 @@
 
                 // As in ChangeKurs, derived articles receive the same Preis object and recompute
                 // their customer prices.
-                var childs = TableArt.ArtikelDictionary.Where(o => o.Value.Art.art_idfrom == ati.Art.art_id).ToList();
-                foreach (var arti in childs)
-                {
-                    arti.Value.Preis = ati.Preis;
-                    Utils.UpdateAbnehmerArtikelPreise(arti.Value.Parent as RecAbnehmerArtikelItem);
-                }
+                RecAbnehmerRohpreisItem.UpdateDerivedArtikel(ati);
             }
             catch (Exception e)
             {
